When someone types quickly in the location entry, suggestions go missing. Text that arrives while a search is running hides the list and is never searched, so the finished word gets no suggestions until another key is pressed.

Suggestions should always belong to the text now in the entry. Search once typing pauses briefly, with the pause adjustable where the control is used. Late answers for older text must be ignored, and suggestions for older text must not linger. A picked address should stop counting as selected as soon as new text calls for a search.

The trouble sits in how OnTextChangedEvent treats a text change that arrives while a lookup is awaited. The suppression check includes _processing, so such a change takes the same path as blank text: AutoFillListView is hidden and the handler returns. Nothing remembers the newer text, and nothing looks at it again when the running lookup ends.

Take someone typing "Vie" faster than the service answers. Under the present lines, "V" sets _processing, shows the list and goes to AutoComplete. "Vi" and "Vie" each find _processing true, hide the list and return. When the answer for "V" comes, up to three predictions for "V" go into AutoFillList, the refresh ends and _processing becomes false. IsVisible is only set to true before the await, so the list stays hidden. The entry says "Vie", the collection holds matches for "V", and the user sees nothing until another key is pressed.

Clearing the text has a quieter version of the same fault. If the entry is emptied during the request for "V", the list is hidden correctly, but the answer still fills the collection and the hidden list is still asked to take focus. The flag guards against overlap, but it says nothing about whether an answer is still wanted.

So I want the opposite rule: the newest text wins, and older work becomes irrelevant. An integer, _currentLookup, is enough for that. Every text change calls CancelLookup, which raises the number and ends any refresh. RunLookup remembers the number it started with and compares it after each await. If the two differ, it returns without touching the list, the collection or the refresh state.

I considered keeping _processing and adding a pending text that is searched when the running request finishes. That would also reach the final word, but only after waiting for an answer nobody needs, and a slow first request would hold up the useful one. It would also still send a request for the first letter of nearly every address.

A cancellation token is the other obvious candidate. The present request is a plain GetAsync call with only the request passed in, and I prefer to keep that call exactly as it is rather than depend on an overload that would have to be checked against the library version in use. A token that merely marked results as stale would do the same job as the number, with a source to create and dispose on each keystroke. The cost is that an outdated request runs to its end in the background; its answer is simply dropped.

Dropping answers alone would mean one request for every key, which is more traffic than today. That is why a pause belongs to the same change. SearchDelay is a bindable int in milliseconds, declared in the same style as the neighbouring properties, with a default of 300. RunLookup waits that long and then checks the number before it sends anything. A value of zero or less skips the wait. That guard matters, because Task.Delay treats -1 as an endless wait and rejects lower values.

With the new lines the "Vie" example goes as follows, starting from number 0 and with keys less than 300 milliseconds apart. "V" becomes lookup 1, "Vi" lookup 2 and "Vie" lookup 3. The first two wake from their wait, see a higher number than their own and return. Lookup 3 shows the list, starts the refresh and sends the only request, for "Vie", and its predictions are the ones displayed. If the user instead stops after "V" long enough for its request to leave and then types "i", the number moves to 2, so the answer for "V" is discarded whether it arrives before or after the one for "Vi".

The refresh indicator needs care once two lookups can overlap. If an old lookup called EndRefresh when it finished, it would stop the indicator of its successor. CancelLookup therefore ends the refresh at the moment of replacement, and only the current lookup begins or ends one afterwards. The catch block follows the same rule: a failure in an outdated request is swallowed silently, while a failure in the current one ends the refresh, as it does today.

AutoComplete now returns its predictions instead of writing them into AutoFillList, because the check for relevance has to happen between the answer and the display. The limit of three stays, and a null response or missing prediction list still yields nothing. Clearing moves to the start of RunLookup, ahead of the pause, so old suggestions cannot be picked while the new text waits. One consequence is visible offline or without a configured URL: today the collection keeps its previous contents and the list shows them; afterwards it is empty. That is right, since those entries were for another text.

AddressSelected needs to move too. It is currently set to false after a lookup completes, which would no longer happen for a lookup that gets replaced. Suppose a prediction is picked, a letter is added and the text is then cleared before the answer arrives. Resetting at the end would leave the flag true in that sequence, so I reset it at the start of RunLookup. It then also becomes false when the request fails, where the present catch block leaves it alone. Clearing directly after a pick starts no lookup and leaves the flag as it is now; I keep that outside this work.

The suppression rules themselves remain, minus _processing. I put them in IsSearchable so that the handler reads as cancel, decide, search. Blank text, unchanged text, text equal to OriginalAddress and text written by a selection still hide the list and return. The explicit blank checks on the old text and on OriginalAddress become unnecessary, because by that point the new text is known not to be blank, so equality already implies the other side is not blank either. Those suppressed changes also cancel whatever is in progress, which is what fixes the clearing case.

I do not cancel when the entry loses focus. Finishing on the keyboard probably removes focus right after the last letter, and that is exactly when the suggestions for the full text are wanted. The number has no locking, because the handler and its continuations should all resume on the UI thread; nothing here opts out of the captured context. The list now appears after the pause rather than on the first key, which callers will notice as a slight delay; setting SearchDelay to 0 brings back an immediate search.

Tests should pin the order of events rather than exact timing. With a stubbed service, several quick changes should produce one request carrying the last text. Two requests answered in reverse order should leave only the later text's predictions, and clearing during a request should leave the list hidden and the collection empty. A failing outdated request should not end its successor's refresh. I would also check that picking a prediction sends no request, that AddressSelected turns false before the answer arrives, and that a SearchDelay of -1 searches straight away.

@@ -1,14 +1,16 @@
 /*
  * Provides an address entry that suggests places as the user types and reports the chosen one
  * through bindable properties. Each text change in the inner entry reaches OnTextChangedEvent.
- * That handler raises TextChangedEvent, re-applies the required-field colours and, unless the text
- * is suppressed, awaits AutoComplete. AutoComplete refills AutoFillList with up to three
- * predictions from the configured autocomplete URL. Picking a prediction in Handle_ItemSelected
+ * That handler raises TextChangedEvent, re-applies the required-field colours, cancels the lookup
+ * for the previous text and, unless the new text is suppressed, awaits RunLookup. RunLookup waits
+ * for a pause in typing, asks AutoComplete for up to three predictions from the configured
+ * autocomplete URL and puts them into AutoFillList. Picking a prediction in Handle_ItemSelected
  * writes its description into the entry and sets AddressLocality and AddressSelected. The
- * _processing and _selectingItem flags are shared between these handlers and keep a lookup from
- * starting while another runs or while a selection writes the text.
+ * _currentLookup number tells a lookup whether its text is still the latest, and the
+ * _selectingItem flag keeps a lookup from starting while a selection writes the text.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -177,8 +179,21 @@
         }
 
         /// <summary>
-        /// Set to true when a prediction is picked and back to false after each completed lookup,
-        /// so it stays true only until the text triggers a new search.
+        /// Pause in typing, in milliseconds, that has to pass before a lookup is sent; each text
+        /// change starts the pause again. Zero or a negative value searches without waiting.
+        /// </summary>
+        public static readonly BindableProperty SearchDelayProperty =
+            BindableProperty.CreateAttached("SearchDelay", typeof(int), typeof(TextEntry), 300, BindingMode.OneWay);
+
+        public int SearchDelay
+        {
+            get => (int)GetValue(SearchDelayProperty);
+            set => SetValue(SearchDelayProperty, value);
+        }
+
+        /// <summary>
+        /// Set to true when a prediction is picked and back to false as soon as a later text
+        /// change calls for a search, before any request is sent.
         /// </summary>
         public static readonly BindableProperty AddressSelectedProperty = BindableProperty.CreateAttached("AddressSelected", typeof(bool), typeof(TextEntry), false, BindingMode.OneWayToSource);
 
@@ -195,8 +210,8 @@
         public event EventHandler<TextChangedEventArgs> TextChangedEvent;
 
         /// <summary>
-        /// Holds at most three predictions; it is cleared at the start of every lookup that passes
-        /// the connectivity and URL check.
+        /// Holds at most three predictions for the latest text; it is cleared as soon as a text
+        /// change calls for a search and filled only when the answer for that same text arrives.
         /// </summary>
         public ObservableCollection<Prediction> AutoFillList { get; } = new ObservableCollection<Prediction>();
 
@@ -258,8 +273,9 @@
         }
 
         /// <summary>
-        /// Because this is async void, failures in the lookup are caught below rather than passed
-        /// to the caller.
+        /// Every text change replaces the lookup before it, even when the new text is not searched.
+        /// Because this is async void, failures in the lookup are caught in RunLookup rather than
+        /// passed to the caller.
         /// </summary>
         private async void OnTextChangedEvent(object sender, TextChangedEventArgs args)
         {
@@ -277,58 +293,98 @@
                 frame.BorderColor = string.IsNullOrWhiteSpace(entry.Text) ? Color.Red : Color.Silver;
             }
 
+            // Whatever still waits or runs belongs to an older text.
+            CancelLookup();
+
+            // Handle the visibility of autofill.
+            if (!IsSearchable(args.OldTextValue, args.NewTextValue))
+            {
+                AutoFillListView.IsVisible = false;
+                return;
+            }
+
+            await RunLookup(args.NewTextValue);
+        }
+
+        /// <summary>
+        /// Makes every earlier lookup outdated. The refresh is ended here because an outdated
+        /// lookup no longer touches the list.
+        /// </summary>
+        private void CancelLookup()
+        {
+            _currentLookup++;
+            AutoFillListView.EndRefresh();
+        }
+
+        /// <summary>
+        /// Blank or unchanged text, the stored address and the text of a picked prediction are not
+        /// searched.
+        /// </summary>
+        private bool IsSearchable(string oldText, string newText)
+        {
+            if (_selectingItem || string.IsNullOrWhiteSpace(newText)) return false;
+
+            return newText != oldText && newText != OriginalAddress;
+        }
+
+        /// <summary>
+        /// Waits for the pause in typing, then searches and shows the result. After each await the
+        /// lookup stops without touching the list if a newer text change has replaced it.
+        /// </summary>
+        private async Task RunLookup(string place)
+        {
+            var lookup = _currentLookup;
+
             try
             {
-                // Handle the visibility of autofill.
-                if (string.IsNullOrWhiteSpace(args.NewTextValue) ||
-                    (!string.IsNullOrWhiteSpace(args.OldTextValue) && args.OldTextValue == args.NewTextValue) ||
-                    (!string.IsNullOrWhiteSpace(OriginalAddress) && args.NewTextValue == OriginalAddress) ||
-                    _processing || _selectingItem)
-                {
-                    AutoFillListView.IsVisible = false;
-                    return;
-                }
-
-                // The flag is set before the await, so text changes that arrive during the request
-                // return early instead of overlapping it.
-                _processing = true;
-
-                AutoFillListView.IsVisible = true;
-                AutoFillListView.BeginRefresh();
-
-                await AutoComplete(args.NewTextValue);
-
-                AutoFillListView.EndRefresh();
-                AutoFillListView.Focus();
-
-                _processing = false;
                 // The text now differs from any picked prediction, so the selection flag is
                 // cleared.
                 AddressSelected = false;
+
+                // Cleared before the pause so that suggestions for the older text cannot be picked
+                // any more, even if this lookup fails or returns nothing.
+                AutoFillList.Clear();
+
+                // Task.Delay would wait forever for -1 and throw for anything below it.
+                if (SearchDelay > 0)
+                    await Task.Delay(SearchDelay);
+
+                if (lookup != _currentLookup) return;
+
+                AutoFillListView.IsVisible = true;
+                AutoFillListView.BeginRefresh();
+
+                var predictions = await AutoComplete(place);
+
+                if (lookup != _currentLookup) return;
+
+                foreach (var item in predictions)
+                {
+                    AutoFillList.Add(item);
+                }
+
+                AutoFillListView.EndRefresh();
+                AutoFillListView.Focus();
             }
             catch
             {
-                // Stop the refresh and allow later lookups.
-                AutoFillListView.EndRefresh();
-                _processing = false;
-            }
-        }
-
-
-        /// <summary>
-        /// Does nothing without internet access or a configured URL, leaving AutoFillList as it
-        /// was; the URL is a format string with the typed text as {0} and the ISO name for
-        /// LocalSettings.CountryCode as {1}.
-        /// </summary>
-        private async Task AutoComplete(string place)
+                // Stop the refresh, unless it already belongs to a newer lookup.
+                if (lookup == _currentLookup)
+                    AutoFillListView.EndRefresh();
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the predictions for the text and leaves showing them to the caller. The result
+        /// is empty without internet access or a configured URL; the URL is a format string with
+        /// the typed text as {0} and the ISO name for LocalSettings.CountryCode as {1}.
+        /// </summary>
+        private async Task<List<Prediction>> AutoComplete(string place)
         {
             if (Connectivity.NetworkAccess == NetworkAccess.Internet && !string.IsNullOrWhiteSpace(App.AppConfiguration?.ServiceConfig?.GoogleMapsApiPlaceAutoCompleteURL))
             {
                 var client = new RestClient();
-
-                // Cleared before the request so that old suggestions disappear even if this
-                // request fails or returns nothing.
-                AutoFillList.Clear();
 
                 // Get Results
                 var url =
@@ -346,13 +402,12 @@
                 var request = new RestRequest(url);
                 var response = await client.GetAsync<PlaceAutoComplete>(request);
 
-                // A null response or a missing prediction list adds nothing; otherwise only the
-                // first three predictions are kept.
-                foreach (var item in response?.Predictions?.Take(3) ?? Enumerable.Empty<Prediction>())
-                {
-                    AutoFillList.Add(item);
-                }
-            }
+                // A null response or a missing prediction list gives an empty result; otherwise
+                // only the first three predictions are kept.
+                return response?.Predictions?.Take(3).ToList() ?? new List<Prediction>();
+            }
+
+            return new List<Prediction>();
         }
 
         /// <summary>
@@ -383,10 +438,15 @@
         #region Fields
 
         /// <summary>
-        /// Both flags are shared only by OnTextChangedEvent and Handle_ItemSelected and are read in
-        /// the suppression check.
-        /// </summary>
-        private bool _processing;
+        /// Number of the latest lookup. CancelLookup raises it, so a lookup that started with
+        /// another number knows that its text is out of date.
+        /// </summary>
+        private int _currentLookup;
+
+        /// <summary>
+        /// True only while Handle_ItemSelected writes the chosen description into the entry;
+        /// IsSearchable reads it so that the pick starts no search.
+        /// </summary>
         private bool _selectingItem;
 
         #endregion Fields
